The string array for a studio's game dropdown always starts with a "-" entry. For the studio list that entry is already optional, but for games there is no choice. A menu where some game must always be picked therefore shows a row that means nothing, and its positions sit one off from the studio's own game list. Let callers ask for the game names without the leading "-". Existing calls must keep getting exactly what they get today, missing data must still give a lone "-", and equal names must still produce distinct labels.

GetGameNames builds an array one longer than the studio's Games list, puts "-" in slot 0 and writes game i into slot i + 1. Nothing in its signature lets a caller influence that: it takes only index and studios. The comment at the top of the file says the dash is optional for studios, so the two builders are uneven, and the games side is the one lacking the choice.

The gap matters because a dropdown normally reports a position, not a label. With the dash in front, position 0 means no game and position 1 means Games[0], so a caller has to subtract one and treat zero specially. That is right for a menu where no selection is a valid state. Where a game is mandatory, the dash is a row the user can choose but the caller must then reject. Stripping it afterwards means copying the array in every such caller.

I want an optional boolean at the end of the parameter list, addFirstEmpty, defaulting to true. The studio builder most likely uses the same shape for its own option, and matching it means someone who knows one call can read the other. A default of true keeps every two-argument call compiling and producing the leading dash. A separate method for the dashless form would work too, but it would repeat the check for missing data and give one idea two names.

Take a studio whose games are X and Y. Today the result is "-", "X", "Y ", and there is no way to get anything else. With the option left alone, or passed as true, the result is the same three strings. With false it becomes "X", "Y ", so position 0 is Games[0] and position 1 is Games[1]. The trailing spaces follow the order of the games and not the slots, so each label reads the same in both forms.

Those spaces have to survive in the dashless form. Two games both called X give "X" and "X " there, because the padding starts empty and grows by one space after each game. Without it, equal names would yield equal strings, which is what the padding exists to prevent. So the new branch keeps the same accumulation and differs only in the array length and the slot it writes to.

Missing data needs a deliberate decision. When studios is null, or the chosen studio has null Games, the condition at the top of the method is met before the option is looked at, so the caller still gets the lone "-" even when passing false. I leave that alone: the dash there says there is nothing to show. An existing but empty Games list is different. It gives just "-" with the option on and an empty array with it off, so a caller using false should be ready for zero entries.

Inside the branch that has data I hold studios[index].Games in a local called games, since both forms need it for the length, the loop bound and the names. I write the two forms as separate branches instead of computing an offset, because each then shows its layout plainly. The requirement that index be a valid position in studios is untouched. Two comments need to follow: the one at the top that limits the optional dash to studios, and the summary on this method, which should give both results and state what null data yields.

A test should pin the two-argument call against "-", "X", "Y ", the call with false against "X", "Y ", and a pair of equal names with false to show the labels stay distinct. It should also cover null studios and null Games with false, both giving one "-", and an empty list with false giving no entries. Callers that adopt the option must also drop any subtraction of one they apply to the selected position; that still has to be checked wherever it is used.

@@ -1,7 +1,7 @@
 /*
  * Describes a studio by its name, id and game list, and turns lists of studios, or of one studio's
  * games, into string arrays for dropdown menus. Both static builders return a lone "-" entry when
- * there is no data. Otherwise they put "-" first (optional for studios) and give each name one
+ * there is no data. Otherwise they put "-" first (optional for both) and give each name one
  * more trailing space than the name before it, so equal names still produce distinct labels.
  */
 using UnityEngine;
@@ -64,9 +64,11 @@
 
         /// <summary>
         /// index must be a valid position in studios. The Games null check runs only when studios
-        /// is not null. Games X and Y give "-", "X", "Y ".
+        /// is not null. With addFirstEmpty, games X and Y give "-", "X", "Y " and without it
+        /// "X", "Y ", so that positions match the Games list.
+        /// A null studios or a null Games always yields just "-".
         /// </summary>
-        public static string[] GetGameNames(int index, List<Studio> studios)
+        public static string[] GetGameNames(int index, List<Studio> studios, bool addFirstEmpty = true)
         {
             if (studios == null || studios[index].Games == null)
             {
@@ -76,15 +78,33 @@
             }
             else
             {
-                string[] gameNames = new string[studios[index].Games.Count + 1];
-                gameNames[0] = "-";
-                string addSomeSpace = string.Empty;
-                for (int i = 0; i < studios[index].Games.Count; i++)
+                List<Game> games = studios[index].Games;
+
+                if (addFirstEmpty)
                 {
-                    gameNames[i + 1] = studios[index].Games[i].Name + addSomeSpace;
-                    addSomeSpace += " ";
+                    string[] gameNames = new string[games.Count + 1];
+                    gameNames[0] = "-";
+                    string addSomeSpace = string.Empty;
+                    for (int i = 0; i < games.Count; i++)
+                    {
+                        gameNames[i + 1] = games[i].Name + addSomeSpace;
+                        addSomeSpace += " ";
+                    }
+
+                    return gameNames;
                 }
-                return gameNames;
+                else
+                {
+                    string[] gameNames = new string[games.Count];
+                    string addSomeSpace = string.Empty;
+                    for (int i = 0; i < games.Count; i++)
+                    {
+                        gameNames[i] = games[i].Name + addSomeSpace;
+                        addSomeSpace += " ";
+                    }
+
+                    return gameNames;
+                }
             }
         }
     }
